File sizes that sit just below a unit boundary are shown with an impossible value. A file of 1,048,575 bytes appears as "1,024.00 KB" instead of "1.00 MB", and a file a byte short of a gigabyte appears as "1,024.00 MB". The choice of unit looks at the raw value, but the two-decimal display rounds it up to 1024.

The metadata panel should never show 1024 of one unit. Any size whose two-decimal display would read 1024.00 should be shown in the next larger unit. Sizes well inside a unit must display exactly as they do today.

The FileSize branch of the converter parses the value into a long and copies it into a double. It then divides by 1024 step by step and stops at the first step where `number < 1024`. At that step it formats the number with `DataUtil.GetFormatedDouble`, using "N" for bytes and "N2" for kilobytes and megabytes, and adds the matching resource suffix. Gigabytes are the last unit, so whatever is left after the megabyte step is shown in GB.

The flaw is that the unit is chosen from the unrounded number, while the reader sees the rounded one. Take 1,048,575 bytes. That is 1023.9990234375 KB, which passes `number < 1024`. Formatted with N2 it rounds to 1024.00, so the panel shows "1,024.00 KB". Almost the same happens one level up. 1,073,741,823 bytes is 1048575.999 KB, which is too large, and then 1023.99999904 MB, which passes the check and is shown as "1,024.00 MB".

Both outputs are wrong in a way a user notices, because 1024 KB is exactly what the next unit is meant to express. The existing comment describes the intent as "stops at the first unit under 1024". The display breaks that intent for every value from roughly 1023.995 of a unit up to 1024.

The fix has to make the unit test agree with what two-decimal rounding will print. One option is to format the number first and look at the resulting string. That would depend on culture group and decimal separators, and `GetFormatedDouble` probably formats with the current culture, so parsing its output back is fragile. Another option is `Math.Round(number, 2)` with a chosen midpoint rule. The midpoint rule used by numeric format strings has differed between runtime versions, so matching it exactly through `Math.Round` is not reliable either.

The plainest approach is a fixed threshold. A number stays in the current unit only if it is strictly below 1023.995. Anything from there up could be shown as 1024.00 and moves to the next unit. At the exact tie, either rounding outcome is harmless once the value is promoted, because 1023.995 KB becomes about 0.99999 MB and is shown as "1.00 MB". I will keep the threshold and its test in one small private helper next to `Convert`, so the rule is stated once and the three checks read the same.

The byte step uses "N", which most likely shows two decimals as well. Byte counts are whole numbers, though, so `number < 1024` and `number < 1023.995` select the same values there: 1023 stays in bytes and 1024 moves to KB in both cases. I will still route the byte check through the helper, so that all steps visibly follow one rule. No byte-sized value changes its output.

The gigabyte step needs no check because it is the end of the chain. The only effect there is that values between 1023.995 MB and 1024 MB now arrive in GB and show as "1.00 GB". I will reword the comment above that step to say so. I will also reword the comment above the byte check, so it describes the rule that is actually applied rather than the old `< 1024` one.

Nothing else changes in any visible way. Dates still pass through `GetFormatedDate`. Unparsable sizes still fall back to "0" with the bytes suffix. The formats ("N" for bytes, "N2" above), the resource suffixes and the return type all stay as they are. `GetFromattedMetdataValues` calls `Convert` with a `MetaDataField` and `typeof(string)`, and it keeps receiving a formatted string. Only near-boundary sizes get a different unit. Mid-range values are unaffected: 1536 bytes is still 1.5 KB shown as "1.50 KB", and 5,000,000 bytes is still about 4.77 MB.

A test should pin down the boundaries on both sides of each unit:
- 1023 bytes stays in bytes, and 1024 bytes becomes "1.00 KB".
- 1,048,575 bytes becomes "1.00 MB" rather than "1,024.00 KB".
- 1,073,741,823 bytes becomes "1.00 GB" rather than "1,024.00 MB".
- A value such as 1023.99 KB, i.e. 1,048,565 bytes (about 1023.9893 KB), still reads "1,023.99 KB". This shows the threshold does not promote values whose display stays below 1024.

These expectations should be checked under a fixed culture, so the group and decimal separators in the expected strings are stable.

@@ -42,16 +42,18 @@
 
                     double number = fileSize;
 
-                    // Each step divides by 1024 and stops at the first unit under 1024. For
-                    // example, 1536 becomes 1.5, shown with N2 and the kilobyte suffix; plain
-                    // bytes use N.
-                    if (number < 1024)
+                    // Each step divides by 1024 and stops at the first unit whose displayed value
+                    // stays under 1024, so a size that would round up to 1024.00 moves on to the
+                    // next unit. For example, 1536 becomes 1.5, shown with N2 and the kilobyte
+                    // suffix, while 1048575 becomes 1.00 MB rather than 1,024.00 KB; plain bytes
+                    // use N.
+                    if (FitsInUnit(number))
                     {
                         text = string.Format("{0} {1}", DataUtil.GetFormatedDouble("N", number), suffix);
                         return text;
                     }
                     number = number / 1024;
-                    if (number < 1024)
+                    if (FitsInUnit(number))
                     {
 
                         suffix = Resources.SysMetadataFileSizeUOMKBytes;
@@ -59,7 +61,7 @@
                         return text;
                     }
                     number = number / 1024;
-                    if (number < 1024)
+                    if (FitsInUnit(number))
                     {
 
                         suffix = Resources.SysMetadataFileSizeUOMMBytes;
@@ -67,7 +69,8 @@
                         return text;
                     }
                     // Gigabytes are the last unit, so anything larger stays in GB and appears as,
-                    // for example, 2048 GB.
+                    // for example, 2048 GB. Sizes that would have shown as 1,024.00 MB also land
+                    // here and appear as 1.00 GB.
                     number = number / 1024;
 
                     suffix = Resources.SysMetadataFileSizeUOMGBytes;
@@ -81,6 +84,17 @@
             return null;
         }
 
+        // Smallest value that two-decimal formatting may show as 1024.00; a number at or above it
+        // belongs in the next larger unit.
+        private const double UnitRolloverThreshold = 1023.995;
+
+        // Returns true when the number, once shown with two decimals, still reads below 1024 and
+        // can therefore be displayed in the current unit.
+        private static bool FitsInUnit(double number)
+        {
+            return number < UnitRolloverThreshold;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
